The membership queries on a directory group only accept an account name, and they always search for it in the default directory context. A caller holding an account object, which is already enough to add or remove that account, has to reduce it to a name and say whether it is a user or a computer. An account that lives in a different context is simply reported as not being a member.

Let both the direct and the nested check take an account object, or search for the named account in a context the caller supplies. Existing calls must keep their present results.

The class lets a caller ask two questions: whether an account is directly in the group, and whether it is in the group at all, nesting included. Both questions take a string and a flag that says user or computer, and nothing else. The header comment says members can also be resolved through the account wrapper type or through another group's SID, so the changing side of the class understands more forms of account than the asking side does.

The first gap is the wrapper. The installer calls AddAccount and RemoveAccount with an account object it already holds. If that code wanted to know whether the account is in the group, it would have to get a name back out of the object and choose the right value for userAccount. A wrong choice sends the name to FindComputer instead of FindUser, or the other way round, and the likely outcome is a quiet false. The object should be able to answer without that detour.

The second gap is the search context. In both queries the lookup is FindUser(context, account) or FindComputer(context, account), where context is whatever WithGroup hands to the callback. The finders accept a context as an argument, but the public methods give the caller no way to choose it. The program does work with more than one context, since the user groups job opens its groups with a separate container context. An account that only such a context can find comes back as null here, and null becomes false.

That false is the awkward part, because it looks the same as a real negative answer. Take the name svc-backup, reachable only through a second context, with the group's SID among its token groups. Under the present lines IsMember("svc-backup") searches the default context, gets null, skips the whole token block and returns false. Under the new lines the same call still returns false, but passing the second context as accountContext finds the principal, reaches the token check and returns true.

For the context I add an optional last parameter to the two existing methods and use accountContext ?? context at the lookup. Separate overloads would also work, but they would repeat the user-or-computer choice twice more for no benefit. With the default of null, a call such as group.IsMember(identity.Name, true) in the prerequisite check compiles as before and searches exactly where it searches now. Assemblies that use the class do have to be rebuilt together with it, which is probably how the solution is built anyway. A delegate created straight from one of these methods would be affected by the longer signature, so that is worth a quick search.

For the account object I add overloads under the same two names, IsDirectMember and IsMember. They take only the account, because the object decides for itself what kind of principal it is and the userAccount flag would have no meaning. The principal comes from account.GetPrincipal(context), with the group's own context. I do not offer a separate context there: the wrapper resolves itself from the context it receives, and I would rather not promise more than the wrapper is known to support.

The nested check needs some rearranging first. Reading tokenGroups, parsing each binary SID and comparing it with the group's SID currently sits inside the lambda of the string version. A second copy for the account object would be two places to keep in step, so I move that part into a private helper, HasTokenGroup, which takes any Principal and the SID to look for. GetUnderlyingObject is available on Principal, so the helper does not need the narrower AuthenticablePrincipal type that the string version uses for its conditional expression.

The behaviour of that loop stays the same. Suppose the group's SID is S-1-5-32-544 and the account's token groups hold S-1-5-32-545 followed by S-1-5-32-544. Today the first value does not match, the second does, and the method returns true. The helper makes the same two comparisons in the same order and returns true as well. With only S-1-5-32-545 present, both forms run off the end of the loop and return false. The explicit RefreshCache call has to move along with the loop, since the attribute is not loaded by default.

A missing account needs care. The string queries answer false when the finder returns null, and I keep that by testing for null before calling either IsMemberOf or the helper. The new overloads test for null in the same way. Whether GetPrincipal returns null or throws when the account no longer exists still has to be checked; if it throws, the exception reaches the caller, and I think that is better than hiding it here.

Lifetimes also matter. The supplied context belongs to the caller, so these methods only search in it and never dispose it, while the principal they find is still released by the using. The directory entry is opened and disposed inside the helper, within the lifetime of the principal it comes from. There is one limit I cannot remove: tokenGroups is worked out by the directory for the account's side, so for an account from another domain it may leave out groups that are local to this one. The direct check does not go through that attribute.

I leave out a query that takes another group wrapper. It would complete the set, but a group is not an account, and the meaning of asking whether a group is nested in itself would need deciding first. The need here concerns accounts, and the helper's Principal parameter leaves room for groups later.

Tests should pin the old calls first: a direct member, a nested-only member and an unknown name, each with no context given, keeping their present answers. After that, a nested-only account passed as an object should give false from IsDirectMember and true from IsMember. An account found only through a supplied context should be recognised, and that context should still be usable after the call. The header comment also needs a few words so that it describes what the queries accept.

@@ -3,7 +3,8 @@
  * queries against it. Every operation goes through WithGroup, which opens a fresh principal
  * context, re-finds the group by SID and disposes both after the callback, so an instance holds no
  * open directory handles between calls. Members are resolved by name through FindUser or
- * FindComputer, through an AlrilixAdAccount, or through another wrapper's SID. Add and remove
+ * FindComputer, through an AlrilixAdAccount, or through another wrapper's SID; membership queries
+ * take a name, with an optional search context, or an AlrilixAdAccount. Add and remove
  * check membership first and save only when something changes, so repeating them is harmless.
  * Lookups that find nothing surface as ActiveDirectoryObjectNotFoundException.
  */
@@ -264,16 +265,17 @@
         }
 
         /// <summary>
-        /// Check if the account is directly a member of this group.
-        /// </summary>
-        public bool IsDirectMember(string account, bool userAccount = true)
+        /// Check if the account is directly a member of this group. The account is searched in
+        /// accountContext when one is given; that context stays owned by the caller.
+        /// </summary>
+        public bool IsDirectMember(string account, bool userAccount = true, PrincipalContext accountContext = null)
         {
             // A missing account gives false rather than an exception, though FindUser and
             // FindComputer still throw for a name whose domain prefix differs from the primary
             // domain.
             return WithGroup((context, group) =>
             {
-                using (var principal = userAccount ? (AuthenticablePrincipal)FindUser(context, account) : FindComputer(context, account))
+                using (var principal = userAccount ? (AuthenticablePrincipal)FindUser(accountContext ?? context, account) : FindComputer(accountContext ?? context, account))
                 {
                     return (principal != null) && principal.IsMemberOf(group);
                 }
@@ -282,38 +284,45 @@
 
         /// <summary>
         /// Check if the account is a member of this group, either directly or indirectly (member of a child group).
-        /// </summary>
-        public bool IsMember(string account, bool userAccount = true)
+        /// accountContext works as in IsDirectMember.
+        /// </summary>
+        public bool IsMember(string account, bool userAccount = true, PrincipalContext accountContext = null)
         {
             return WithGroup((context, group) =>
             {
-                using (var authPrincipal = userAccount ? (AuthenticablePrincipal)FindUser(context, account) : FindComputer(context, account))
-                {
-                    if (authPrincipal != null)
-                    {
-                        var sid = group.Sid;
-                        using (var directoryEntry = (DirectoryEntry)authPrincipal.GetUnderlyingObject())
-                        {
-                            // tokenGroups is a constructed attribute that is not loaded by
-                            // default, so RefreshCache must request it explicitly. It holds the
-                            // SIDs of the security groups the account belongs to, including
-                            // through nesting, which is what makes this check indirect.
-                            directoryEntry.RefreshCache(new[] { "tokenGroups" });
-
-                            // Each value is a binary SID parsed from offset 0 and compared by
-                            // value with the group SID, returning on the first match; no match, or
-                            // an account that was not found, ends in false.
-                            foreach (byte[] groupSid in directoryEntry.Properties["tokenGroups"])
-                            {
-                                var sidGroup = new SecurityIdentifier(groupSid, 0);
-                                if (sidGroup.Equals(sid))
-                                    return true;
-                            }
-                        }
-                    }
-                }
-
-                return false;
+                using (var authPrincipal = userAccount ? (AuthenticablePrincipal)FindUser(accountContext ?? context, account) : FindComputer(accountContext ?? context, account))
+                {
+                    return (authPrincipal != null) && HasTokenGroup(authPrincipal, group.Sid);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Direct check for an account object, which supplies its principal from the group's own
+        /// context; a null principal gives false.
+        /// </summary>
+        public bool IsDirectMember(AlrilixAdAccount account)
+        {
+            return WithGroup((context, group) =>
+            {
+                using (var principal = account.GetPrincipal(context))
+                {
+                    return (principal != null) && principal.IsMemberOf(group);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Direct or indirect check for an account object, resolved as in IsDirectMember.
+        /// </summary>
+        public bool IsMember(AlrilixAdAccount account)
+        {
+            return WithGroup((context, group) =>
+            {
+                using (var principal = account.GetPrincipal(context))
+                {
+                    return (principal != null) && HasTokenGroup(principal, group.Sid);
+                }
             });
         }
 
@@ -368,6 +377,29 @@
         }
 
         /// <summary>
+        /// Tells whether the principal's token groups contain groupSid, nested groups included.
+        /// </summary>
+        private static bool HasTokenGroup(Principal principal, SecurityIdentifier groupSid)
+        {
+            using (var directoryEntry = (DirectoryEntry)principal.GetUnderlyingObject())
+            {
+                // tokenGroups is a constructed attribute that is not loaded by default, so
+                // RefreshCache must request it explicitly. It holds the SIDs of the security
+                // groups the account belongs to, including through nesting.
+                directoryEntry.RefreshCache(new[] { "tokenGroups" });
+
+                // Each value is a binary SID parsed from offset 0 and compared by value.
+                foreach (byte[] tokenGroup in directoryEntry.Properties["tokenGroups"])
+                {
+                    if (new SecurityIdentifier(tokenGroup, 0).Equals(groupSid))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Both overloads give the callback a default context and the group re-found by SID, and
         /// dispose them when the callback returns, so anything the callback derives from them must
         /// be used before then. A group deleted since construction makes FindGroup throw before the
